The level's walk mesh does not agree with its walls. The walls stand 25 units from the middle, but the strips on each side of the mesh and its north-west corner polygon reach out to 30, so more than half of each strip lies under or behind a wall. Anything that navigates by the mesh can take a spot nobody can stand on for walkable ground. The mesh should end just short of the walls' inner faces, leaving room for a hero's body, and should keep doing so if the walls are moved. Walls, heroes and the mesh's 40 by 40 centre stay as they are.

The level describes its boundary twice, and the two descriptions disagree. The walls are boxes centred 25 units from the middle and 1 unit thick, so their inner faces are at 24.5 and their outer faces at 25.5. The walk mesh, by its own comment, is a 40 by 40 centre with a 10 unit polygon grown off each side. The centre therefore ends at 20 and the side polygons end at 30, which is 5.5 units past the inner face of the wall.

The north strip shows how much that is. It covers 40 units in x and runs from 20 to 30 in z, 400 square units in all. Everything beyond z = 24.5 is inside the wall or behind it, which is 220 square units, more than half the strip. The north-west corner polygon is worse off: grown 10 units off the end of that strip, it spans 20 to 30 on both axes, and only a 4.5 by 4.5 square of it is inside the walls.

The ground hides the mistake, because it is 60 by 60 and so also reaches 30. There is real Surface under the whole mesh, and nothing falls through or looks odd when the level is built. Only the walls say that the outer ring is out of reach, and the mesh takes no account of them. A point at z = 28 is on the mesh and on the ground, yet a hero inside the level can never get to it.

The walls are Obstacles, which the enemies steer round, so some of this is probably masked in play. Steering helps a walker avoid a face it meets; it does not make a destination behind that face reachable. Any code that picks a point in a polygon, or tests whether a position is on the mesh, gets an answer that is wrong for the outer part of every strip. The right place to correct that is the mesh itself, since every navigator shares it.

One way out is to move the walls to 30 so that they meet the mesh. I reject it because it changes the playable space: heroes could walk into areas that are closed to them today, and whatever else is placed relative to the walls would be off. The centre polygon is sound too, ending at 20, well inside. What is wrong is only the outer rim of the mesh, so that is what should move.

Another way is to grow shorter polygons in the first place. The growth call takes a polygon and an edge and no distance, so I would be changing the navigation mesh class for the sake of one level. Pulling the vertices in once the mesh is complete needs nothing new from that class and does not depend on how far a polygon grows or which way an edge runs. Every vertex has its x and z limited to the same range, and its height is left alone.

The order matters. The corner polygon is grown off an end of the north strip, and if I shortened the strips first, the corner would still overshoot to the west. Doing it after the corner exists handles all outer vertices in one pass. It is also safe if polygons share vertices or hold duplicates at the same spot: a vertex limited twice lands in the same place, and two coincident vertices stay coincident.

The limit should not be the wall face itself. The mesh describes where a walker's position may be, and that position is the middle of a body. A hero's CharacterController has radius 0.4, so a hero touching the inner face at 24.5 stands at 24.1. I take a further 0.1 off so that a walker sent to the very rim is not pressed against the wall, since a controller keeps a small skin around itself. That gives 25 minus 0.5 minus 0.4 minus 0.1, which is 24.

I want that number derived, not typed in. If 24 were written into the mesh code, the next person to move a wall would recreate the mismatch. So the wall distance, thickness and height become constants, the hero's radius becomes one as well, and the limit is computed from them. The walls are built from the same constants, and the controller takes its radius from the same place. The values are the present ones, so the walls come out at 50 by 6 by 1, centred at height 3, with the same names, layer, parent and order as today.

Two vertices show the effect. The far corner of the north-west polygon is at (-30, 0, 30) under the present lines, outside both the north and the west wall. With the limit it moves to (-24, 0, 24), half a unit short of either inner face. The centre polygon's vertex at (20, 0, 20) is inside the limit and stays exactly where it is. The north strip then runs from 20 to 24 in z, and the corner polygon becomes a 4 by 4 square that still meets the strip along the edge it was grown from.

No polygon can collapse or turn inside out at these sizes. The limit of 24 is greater than the centre's half side of 20, so each outer polygon keeps a depth of 4 units. That would stop holding only if someone brought the walls in to about 21, where the strips would have no depth left; the comment on the limit should say that it has to stay beyond the centre polygon. I do not think a runtime check is worthwhile for constants fixed in the same class.

Some things remain to be checked. Whatever enemies or targets other parts of the level place beyond 24 would now be off the mesh, though they would be standing in or behind a wall, so I expect none. The roadblock that uses the corner polygon probably cares about the edge shared with the strip, which stays on the line x = -20 but is cut from 10 units long to 4. If the navigation classes store a polygon's middle when it is grown, that value would need refreshing once the vertices move. The other tests I know of put Watson at spots such as (3.4, 0, -2), or wait for him to pass x = -11.5, all on the centre polygon.

I leave the other three corners of the level without mesh, as they are now. Covering them is a different question, about where the AI ought to be able to go, whereas this one is about the mesh claiming ground that cannot be reached. The pillar also keeps its layer and its place.

A test should build a level, find the mesh and assert that every vertex has x and z within the inner faces less a hero's radius, which is 24.1. It should also assert that some vertices lie beyond 20, so that a mesh cut back to the centre alone would not pass. A third check worth having is that the wall boxes still have their present positions and scales, since their numbers are now computed. Comparisons on the limit should allow a small tolerance, because 0.4 and 0.1 are not exact as floats.

@@ -9,6 +9,31 @@
 
 	/// <summary>Whether the level lets the player switch to the second hero (PlayerToggling.allowCompanion).</summary>
 	public static bool allowCompanion = true;
+
+	/// <summary>How far from the middle of the level each of its four walls stands (measured to the wall's own middle).</summary>
+	const float wallDistance = 25f;
+
+	/// <summary>The thickness of the walls, half of it on either side of wallDistance.</summary>
+	const float wallThickness = 1f;
+
+	/// <summary>
+	/// The height of the walls: more than a hero can climb or jump from anything inside (the
+	/// ladder's platform is 4 high).
+	/// </summary>
+	const float wallHeight = 6f;
+
+	/// <summary>The radius of a hero's CharacterController.</summary>
+	const float heroRadius = 0.4f;
+
+	/// <summary>The gap left between a wall and a hero who stands at the very rim of the walk mesh.</summary>
+	const float walkClearance = 0.1f;
+
+	/// <summary>
+	/// How far from the middle, along x and along z, the walk mesh may reach: a hero standing there
+	/// just clears the inner face of the wall. It has to stay beyond the mesh's centre polygon
+	/// (which ends at 20), or the polygons round that have no depth left.
+	/// </summary>
+	const float walkLimit = wallDistance - wallThickness / 2 - heroRadius - walkClearance;
 
 	public static GameObject Hero(bool holmes)
 	{
@@ -50,23 +75,39 @@
 		return go;
 	}
 
-	/// <summary>The ground (Surface), walls round it (Obstacle) and a pillar the camera sees through (CameraOccluder).</summary>
+	/// <summary>
+	/// The ground (Surface), the walls standing on it (Obstacle) and a pillar the camera sees through
+	/// (CameraOccluder). The ground goes on behind the walls, where nobody can walk.
+	/// </summary>
 	static void Ground(GameObject level, bool london)
 	{
 		GameObject ground = Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60), "Surface");
 		ground.tag = london ? "Stone" : "Grass";
 		ground.transform.parent = level.transform;
-		// Higher than a hero can climb or jump from anything inside (the ladder's platform is 4 high).
-		Box("Wall North", new Vector3(0, 3, 25), new Vector3(50, 6, 1), "Obstacle").transform.parent = level.transform;
-		Box("Wall South", new Vector3(0, 3, -25), new Vector3(50, 6, 1), "Obstacle").transform.parent = level.transform;
-		Box("Wall East", new Vector3(25, 3, 0), new Vector3(1, 6, 50), "Obstacle").transform.parent = level.transform;
-		Box("Wall West", new Vector3(-25, 3, 0), new Vector3(1, 6, 50), "Obstacle").transform.parent = level.transform;
+		Walls(level);
 		Box("Pillar", new Vector3(-8, 2, -8), new Vector3(1, 4, 1), "CameraOccluder").transform.parent = level.transform;
 	}
 
 	/// <summary>
-	/// The walk mesh: a 40 by 40 centre polygon with a 10 unit polygon grown off each side, and one
-	/// in the north-west corner.
+	/// The four walls that close the level in. The walk mesh ends just short of them (walkLimit), so
+	/// both are worked out from the same measures.
+	/// </summary>
+	static void Walls(GameObject level)
+	{
+		float length = 2 * wallDistance;
+		float middle = wallHeight / 2;
+		Vector3 alongX = new Vector3(length, wallHeight, wallThickness);
+		Vector3 alongZ = new Vector3(wallThickness, wallHeight, length);
+		Box("Wall North", new Vector3(0, middle, wallDistance), alongX, "Obstacle").transform.parent = level.transform;
+		Box("Wall South", new Vector3(0, middle, -wallDistance), alongX, "Obstacle").transform.parent = level.transform;
+		Box("Wall East", new Vector3(wallDistance, middle, 0), alongZ, "Obstacle").transform.parent = level.transform;
+		Box("Wall West", new Vector3(-wallDistance, middle, 0), alongZ, "Obstacle").transform.parent = level.transform;
+	}
+
+	/// <summary>
+	/// The walk mesh: a 40 by 40 centre polygon with a polygon grown off each side, and one in the
+	/// north-west corner. A grown polygon is 10 units deep, which takes it through the walls, so the
+	/// finished mesh is pulled back to walkLimit.
 	/// </summary>
 	static void WalkMesh(GameObject level)
 	{
@@ -87,6 +128,24 @@
 		mesh.AddPolygon(mesh.selected, mesh.selected.GetEdge(1));
 		mesh.selected.name = "corner";
 		mesh.selected = null;
+		// Only now that all polygons are there: the corner grows past the walls as the sides do.
+		KeepInsideWalls(mesh);
+	}
+
+	/// <summary>
+	/// Pulls the vertices that lie beyond walkLimit back onto it, so that no polygon runs under or
+	/// behind the walls. The vertices nearer the middle stay where they are, and so does the height
+	/// of them all.
+	/// </summary>
+	static void KeepInsideWalls(NavigationMesh mesh)
+	{
+		foreach (PolygonVertex v in mesh.vertices)
+		{
+			Vector3 pos = v.position;
+			pos.x = Mathf.Clamp(pos.x, -walkLimit, walkLimit);
+			pos.z = Mathf.Clamp(pos.z, -walkLimit, walkLimit);
+			v.position = pos;
+		}
 	}
 
 	/// <summary>The clips a hero's Animation holds: name, length, wrap mode.</summary>
@@ -160,7 +219,8 @@
 
 		CharacterController cc = hero.AddComponent<CharacterController>();
 		cc.center = new Vector3(0, 1, 0);
-		cc.radius = 0.4f;
+		// The walk mesh keeps this far off the walls.
+		cc.radius = heroRadius;
 		cc.height = 2f;
 
 		// Bones: hips, spine, head, hands and the weapon bone, looked up by name through LimbLookup.
